When loading AR data stops waiting for a slow custom model, the file still lands on disk but the model stays unavailable until the route is loaded again. Models that finish downloading late should become available once they arrive. Failed downloads and cancelled loads should behave as now.

LoadModels starts one download per distinct custom URL that is not a chunk segment, waits by polling, then merges downloadResults into loadedCustomModels. Its own summary says that URLs which never finished are removed from that map, so the wait can end with downloads still running. Such a download is not stopped by the merge. When it completes, it stores its file in downloadResults, bumps loadedSum and reports progress, but the merge has already happened and nothing reads that dictionary for paths any more. The training AR controller looks models up through GetCustomModelFilePath with the object's CustomUrl, so it probably keeps getting nothing for a file that is already there.

I want the download itself to publish its path when it comes in after the merge. A local flag, set under the lock on downloadResults at the start of the merge and read under the same lock in the download body, tells the two cases apart. Writing every finished model straight into loadedCustomModels would need no flag, but it would also expose models before the load completes and leave entries behind from a load that is then cancelled. Waiting longer would only hold up everyone whose remaining download is really stuck.

Take two URLs, A and B, where A yields "a.bin" in time and B yields "b.bin" after the wait has ended. Today the merge stores A and removes B, and B's later result goes only into downloadResults. With the flag, the merge does the same, and B's completion then finds the flag set and stores "b.bin" under its own URL. If B fails late instead, its file is null, the map is left alone and the existing warning is still logged.

Since both the flag and the result are handled under one lock, a download either reports before the merge and is picked up by it, or reports after and adds itself; none can fall between. The nested lock takes the results first and the shared map second, the same order as the merge, so no deadlock arises. A load cancelled before the merge throws ahead of it and never sets the flag, so it publishes nothing. A test should pin down the late success, the late failure and that cancelled case. Whether the AR screen asks again for a model it missed the first time still has to be checked.

@@ -306,8 +306,9 @@
 
         /// <summary>
         /// Collects the distinct custom model URLs, downloads them in parallel, waits by polling,
-        /// then merges the results into loadedCustomModels. URLs whose download failed or never
-        /// finished are removed from that map.
+        /// then merges the results into loadedCustomModels. URLs whose download failed or has not
+        /// finished by then are removed from that map. A download that succeeds after the merge
+        /// adds its own entry when it completes.
         /// </summary>
         private async Task LoadModels(ARData arData, CancellationToken token, Action<LoadARDataProgress, float> progress = null) {
             if (arData == null) throw new NullReferenceException(nameof(arData));
@@ -319,6 +320,10 @@
             var loadedSum = 0;
 
             var downloadResults = new Dictionary<string, string>();
+
+            // Becomes true when the results are merged into loadedCustomModels. Read and written
+            // only under the lock on downloadResults.
+            var resultsMerged = false;
 
             var tasks = new List<Task>();
 
@@ -359,6 +364,13 @@
                                             // Count is the total number of distinct URLs; for
                                             // example, 3 done out of 4 gives 0.75.
                                             fraction = loadedSum / ((float) downloadResults.Count);
+                                            // The wait gave up on this model and the merge has
+                                            // already run, so the late file is recorded here.
+                                            if (resultsMerged && !string.IsNullOrEmpty(file)) {
+                                                lock (loadedCustomModels) {
+                                                    loadedCustomModels[arModel.CustomUrl] = file;
+                                                }
+                                            }
                                         }
                                         if (string.IsNullOrEmpty(file)) {
                                             Log.Warn($"download model {arModel.CustomUrl} has failed");
@@ -400,6 +412,7 @@
 
             // Locks are always taken in this order, the results first and the shared map second.
             lock (downloadResults) {
+                resultsMerged = true;
                 lock (loadedCustomModels) {
                     foreach (var key in downloadResults.Keys) {
                         var file = downloadResults[key];
